In GetSerializer, every derived type has to be spelled out twice: once to register it and again, sometimes several lines away, to link it to its base with a tag. Some groups list the derived type before its base and others the reverse, so the inheritance tree is hard to read, and it is easy to add a type and forget its link. Make each inheritance relation a single statement, with every family reading from base to derived. The registered types, base and derived pairs, and tag numbers must all stay exactly as they are, because saved data depends on them.

GetSerializer describes each inheritance relation in two halves. One line adds the derived type with default behaviour, and another indexes the model by the base type and calls AddSubType with a tag. Nothing ties the halves together. In the dossier chain the types are all added first and linked afterwards. In the approval-process group the first link sits between two registrations. In the actor group ApproverDTO is added after the step types and then linked three lines further down. To learn what derives from what, I have to collect the AddSubType lines and ignore the rest.

The order is uneven too. The dossier and secretariat groups start at the base, while the approval-process, actor and step groups add derived types ahead of their bases. That doesn't look like a deliberate constraint, because both orders already live side by side in the same method. What matters for stored data is the base, the derived type and the number passed to AddSubType, as the comment on the dossier chain says. So the aim is to state those three things together and leave their values alone.

I'll add a private generic helper, AddDerived, that takes the base and derived types as type arguments and the tag as an ordinary argument. It adds the derived type with default behaviour and then links it to the base, using the same two library calls as today. Roots such as GenericBase, ApprovalProcessBaseDTO and ApprovalStepBaseDTO keep a plain Add call, which also marks them visibly as the top of a family. I considered a table of base, tag and derived type walked by a loop, but that adds a structure to read through for only a handful of relations. Letting the library register derived types implicitly through the link would probably work as well, but it would hide the default-behaviour flag that the method now spells out.

The type arguments let me constrain TDerived to TBase. With typeof values the compiler has no opinion on a swapped or unrelated pair, and the library can only object once the model is built, which it probably does. With the constraint, such a slip fails to compile. It relies on the present pairs being genuine inheritance, which AddSubType needs in any case. The helper can stay private, since it is only a way of writing GetSerializer, whose signature and return type don't change.

Take ApprovalStepDTO. At present it is added, then ApprovalStepBaseDTO is added, then the base is linked to it under 10000. Afterwards the base is added first, and AddDerived adds ApprovalStepDTO and links it under 10000. The pair and the tag are the same. ApprovalActorDTO is the richer case: it is itself linked under ApprovalActorBaseDTO with 10000, and it carries ApprovalResponsibleDTO at 20000 and ApproverDTO at 30000. All three numbers stay, and the two children are still linked in the same sequence.

What does shift is the order in which types enter the model. ApprovalProcessBaseDTO now comes before its descendants, and ApproverDTO moves ahead of the step types. The link from ApprovalProcessBaseDTO to ApprovalProcessSearchDTO is also made before the one below it. Since the tags are explicit, this should not reach the serialized bytes; at most, code that enumerates the model's types would probably notice a different order. The opening comment says inheritance is declared through AddSubType, so I'll reword it to point at the helper and its combined step.

A test should pin the stored format rather than the shape of the method. The most useful one would deserialize bytes captured from the present model for an F2Dossier, an ApprovalProcessDTO, a SecretariatInfoRecipientDTO and an ApproverDTO, and check that each comes back as its concrete type. A smaller check can go through each base's subtypes and compare tag and derived type with the expected pairs, so that a mistyped number is caught directly. A round trip within the new model alone is not enough, because a changed tag would still agree with itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a new protobuf-net RuntimeTypeModel on each call and registers the dossier class chain
  * and the approval-process and secretariat DTOs with default behaviour applied. Inheritance is
- * declared through AddSubType, so a base-typed field can carry a derived instance. Each subtype
+ * declared through AddDerived, which registers a derived type and links it to its base in one
+ * step, so a base-typed field can carry a derived instance. Each subtype
  * number only has to be unique within its own base, which is why 10000 and 20000 repeat across
  * unrelated bases.
  */
@@ -20,42 +21,40 @@
             var serializer = RuntimeTypeModel.Create();
 
             serializer.Add(typeof(GenericBase), true);
-            serializer.Add(typeof(NodeBase), true);
-            serializer.Add(typeof(DossierBase), true);
-            serializer.Add(typeof(F2Dossier), true);
             // Chain from GenericBase to NodeBase to DossierBase to F2Dossier; these tag numbers
             // become part of the serialized data, so changing one breaks reading data written
             // earlier.
-            serializer[typeof(GenericBase)].AddSubType(1000, typeof(NodeBase));
-            serializer[typeof(NodeBase)].AddSubType(2000, typeof(DossierBase));
-            serializer[typeof(DossierBase)].AddSubType(3000, typeof(F2Dossier));
+            AddDerived<GenericBase, NodeBase>(serializer, 1000);
+            AddDerived<NodeBase, DossierBase>(serializer, 2000);
+            AddDerived<DossierBase, F2Dossier>(serializer, 3000);
 
-            serializer.Add(typeof(ApprovalProcessDTO), true);
-            serializer.Add(typeof(ApprovalProcessSearchDTO), true);
-            serializer[typeof(ApprovalProcessSearchDTO)].AddSubType(10000, typeof(ApprovalProcessDTO));
             serializer.Add(typeof(ApprovalProcessBaseDTO), true);
-            serializer[typeof(ApprovalProcessBaseDTO)].AddSubType(20000, typeof(ApprovalProcessSearchDTO));
+            AddDerived<ApprovalProcessBaseDTO, ApprovalProcessSearchDTO>(serializer, 20000);
+            AddDerived<ApprovalProcessSearchDTO, ApprovalProcessDTO>(serializer, 10000);
             serializer.Add(typeof(SecretariatActorDTO), true);
-            serializer.Add(typeof(SecretariatApproverDTO), true);
-            serializer.Add(typeof(SecretariatInfoRecipientDTO), true);
             // Approver and info-recipient are separate subtypes of the secretariat actor, told
             // apart by tags 10000 and 20000.
-            serializer[typeof(SecretariatActorDTO)].AddSubType(10000, typeof(SecretariatApproverDTO));
-            serializer[typeof(SecretariatActorDTO)].AddSubType(20000, typeof(SecretariatInfoRecipientDTO));
+            AddDerived<SecretariatActorDTO, SecretariatApproverDTO>(serializer, 10000);
+            AddDerived<SecretariatActorDTO, SecretariatInfoRecipientDTO>(serializer, 20000);
             serializer.Add(typeof(EnumTypeItem), true);
             serializer.Add(typeof(EsdhParty), true);
-            serializer.Add(typeof(ApprovalResponsibleDTO), true);
-            serializer.Add(typeof(ApprovalActorDTO), true);
             serializer.Add(typeof(ApprovalActorBaseDTO), true);
-            serializer.Add(typeof(ApprovalStepDTO), true);
+            AddDerived<ApprovalActorBaseDTO, ApprovalActorDTO>(serializer, 10000);
+            AddDerived<ApprovalActorDTO, ApprovalResponsibleDTO>(serializer, 20000);
+            AddDerived<ApprovalActorDTO, ApproverDTO>(serializer, 30000);
             serializer.Add(typeof(ApprovalStepBaseDTO), true);
-            serializer[typeof(ApprovalStepBaseDTO)].AddSubType(10000, typeof(ApprovalStepDTO));
-            serializer.Add(typeof(ApproverDTO), true);
-            serializer[typeof(ApprovalActorBaseDTO)].AddSubType(10000, typeof(ApprovalActorDTO));
-            serializer[typeof(ApprovalActorDTO)].AddSubType(20000, typeof(ApprovalResponsibleDTO));
-            serializer[typeof(ApprovalActorDTO)].AddSubType(30000, typeof(ApproverDTO));
+            AddDerived<ApprovalStepBaseDTO, ApprovalStepDTO>(serializer, 10000);
             serializer.Add(typeof(ApprovalInfoRecipientDTO), true);
             return serializer;
         }
+
+        // Registers TDerived with default behaviour and links it to TBase under the given tag.
+        // Add the root of a family to the model before calling this for its derived types.
+        private static void AddDerived<TBase, TDerived>(RuntimeTypeModel serializer, int tag)
+            where TDerived : TBase
+        {
+            serializer.Add(typeof(TDerived), true);
+            serializer[typeof(TBase)].AddSubType(tag, typeof(TDerived));
+        }
     }
 }
